Colour text in some common notations silently turns into the wrong colour. "#F00" comes out almost black instead of red, and four digits after "#" lose their alpha. An opaque ARGB value written as an unsigned decimal, or as the eight bare hex digits that Color.Name gives, becomes an invisible colour. So does a misspelt name, and the result does not even count as empty. Read all these notations as the colour they mean, with alpha first in the four-digit form. Text that is no colour at all should give Color.Empty. Every notation that already reads correctly, including "0x" numbers of any length, must keep its result, and malformed numbers must still throw.

ConvertStringToColor tries its notations in order: comma parts, then a "#" or "0x" prefix, then a plain integer, and finally Color.FromName for whatever is left. Two things go wrong. The prefixed branch treats every short digit string as a plain number, and the last line accepts anything at all. Neither case throws, so a bad colour in a model simply shows up as an object that is black or cannot be seen.

The short form is the clearest case. For "#F00" the present lines strip the "#", convert "F00" to 3840, which is 0x000F00, and force alpha 255 because there are no more than six digits. The result is opaque with red 0, green 15 and blue 0, a nearly black green. Anyone who writes "#F00" means red. With each digit doubled first, the text becomes "FF0000" and the same conversion gives 255, 0, 0 at alpha 255.

Four digits after "#" have the same flaw with an extra twist. "#8F00" is read as 0x8F00, so today it is an opaque colour with green 143. Web notation puts alpha last in this form, but here the eight-digit hex form and the four-part comma form both put alpha first. I follow the house order, so "#8F00" means "#88FF0000": red with alpha 136. Two opposite orders within one method would be worse than departing from the web habit.

I limit the doubling to "#". A "0x" prefix announces a number, and "0xF00" as 0x000F00 is a correct reading of that number, so it has to keep its present result. That is why the two prefixes get separate branches instead of the shared one that strips either and forgets which it was. Once the prefix is gone, both go through the same conversion, so the rule about six digits and alpha stays in one place.

Doubling also must not disturb odd text that Convert.ToInt32 handles today in its own way. In base 16 that method accepts a "0x" prefix itself, so "#0xFF" happens to work at present, and "0xFF" is four characters long. I therefore expand only when all three or four characters are hex digits. Anything else reaches the conversion untouched and gives the same value or the same exception as before. One or two digits, as in "#FF", are not a short form either and remain opaque blue.

The second fault is in the decimal branch. int.TryParse covers the signed spelling of a packed value, so "-65536" is opaque red. The same bits written unsigned are 4294901760, which is too large for an int. The parse fails, and the text drops through to Color.FromName as though it were a name. Every colour with alpha 128 or more has an unsigned value beyond the int range, so this hits all opaque colours written that way.

A uint parse after the int parse closes that gap. The cast back to int is marked unchecked, because the wrap to a negative number is exactly what is wanted and should not depend on project settings. Keeping the int attempt first means every decimal accepted today follows the same path to the same colour, including 255, which stays blue with alpha 0 as the comment there says.

Color.Name is the other source of text that falls through. For a colour without a name it gives the ARGB bits as hex without a prefix, so opaque red is "ffff0000". The present lines cannot parse that as an integer and hand it to Color.FromName. I accept exactly eight hex digits after the decimal attempts have failed. An opaque colour always begins with "ff" there, so it can never be mistaken for a decimal.

That check has a limit I accept on purpose. Eight characters that are all decimal digits, such as "80800000", already mean a decimal number, and a text that reads today should not change its meaning. A translucent colour whose hex happens to hold no letter is therefore still read as decimal. For the same reason I do not accept six bare digits: "FF0000" could be recognised, but "800000" could not be told apart from a number, and a rule that works only for some colours invites confusion. The "#" prefix is there for those.

The last line is what makes these failures silent. Color.FromName never refuses a name; for an unknown one it returns a colour whose ARGB is 0 but which carries the text as its name, so IsEmpty is false. "Gry" thus looks like a colour somebody has set, while it draws as nothing. IsKnownColor tells the two apart, and I return Color.Empty when it is false. Comma text with two or five parts ends at the same point and gets the same answer.

Throwing for an unknown name would be the stricter choice, but I prefer not to. Station, stocker, port and rail code assigns this result straight to MeshColor, so a misspelling would turn an invisible object into a failed build of the model. Color.Empty has the same ARGB of 0, so what is drawn probably stays the same, while code that asks for IsEmpty can now recognise a missing colour. What does change is that the misspelt text no longer survives in Name; whether anything reads it back from there still has to be checked.

Malformed numbers are a different matter and stay as they are. A comma part that is not a number still makes int.Parse throw, and "#GG0000" still fails in Convert.ToInt32. In those cases the author has clearly chosen a notation and got it wrong, and the exception already says so. The summary has to spell out this distinction, because it now promises Color.Empty for text that matches no notation.

The conversion, the doubling and the digit test become small private methods at the end of the class. The digit test serves two callers, the short form and the bare form, and the conversion serves three, so inlining them would repeat the alpha rule. The local variable called hex also holds decimals and names, so I call it text. The opening comment counts four static helpers, which would no longer be true, so it should speak of the public ones.

A test should pin both sides. "#F00", "4294901760" and "ffff0000" must all have the ARGB of opaque red, and "#8F00" must have alpha 136 with red 255. "0xF00" must still be green 15, "255" must still have alpha 0, and "80FF0000" after "#" must keep alpha 128. "Gry" and "255,0" must be empty, "red" must still resolve to the named colour, and "Transparent" must remain a known colour and not become empty. "#GG0000" must still throw.

@@ -1,7 +1,7 @@
 /*
- * Four independent static helpers: turn colour text into a Color, draw a non-negative time from a
+ * Four independent public helpers: turn colour text into a Color, draw a non-negative time from a
  * DistStruct, list the SimNode type names that fit given base types and interfaces, and test a
- * type's inheritance chain.
+ * type's inheritance chain. The private methods at the end read the hex digits of the colour text.
  */
 using Jalvatia.Geometry;
 using MathNet.Numerics.Distributions;
@@ -14,39 +14,55 @@
 {
     public static class BaseUtill
     {
-        /// <summary>"R,G,B", "A,R,G,B", "#RRGGBB", "0xRRGGBB", an ARGB number or a colour name; empty gives Color.Empty.</summary>
+        /// <summary>
+        /// Reads "R,G,B", "A,R,G,B", "#RRGGBB", "#AARRGGBB", the short "#RGB" and "#ARGB", "0xRRGGBB", "0xAARRGGBB",
+        /// an ARGB number (signed or unsigned decimal, or eight hex digits as Color.Name gives them) or a colour name.
+        /// Empty text and text in none of these forms give Color.Empty; a malformed number between commas or after
+        /// "#" or "0x" throws.
+        /// </summary>
         public static Color ConvertStringToColor(string color)
         {
             if (string.IsNullOrWhiteSpace(color))
                 return Color.Empty;
 
             // The comma form is tried first, so "255,0,0" is red and four parts put alpha first;
-            // int.Parse throws on a part that is not a number.
+            // int.Parse throws on a part that is not a number. Any other count of parts, such as
+            // "255,0", matches no form below either and ends as Color.Empty.
             string[] parts = color.Split(',');
             if (parts.Length == 3)
                 return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             if (parts.Length == 4)
                 return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
 
-            string hex = color.Trim();
-            if (hex.StartsWith("#") || hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                // "#FF0000" and "0xff0000" both leave "FF0000" here.
-                hex = hex.StartsWith("#") ? hex.Substring(1) : hex.Substring(2);
-                int argb = Convert.ToInt32(hex, 16);
-                // Six or fewer digits get alpha 255, so "FF0000" is opaque red; eight digits such
-                // as "80FF0000" keep their own alpha, parsed as a negative int that FromArgb reads
-                // as raw ARGB bits.
-                return hex.Length <= 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
-            }
+            string text = color.Trim();
+            // Only "#" has a short form: "#F00" means "#FF0000", while "0xF00" is the number
+            // 0x000F00.
+            if (text.StartsWith("#"))
+                return ConvertHexToColor(ExpandShortHex(text.Substring(1)));
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ConvertHexToColor(text.Substring(2));
 
             int value;
             // A plain decimal is read as packed ARGB, so its top byte is the alpha: 255 gives blue
             // with alpha 0.
-            if (int.TryParse(hex, out value))
+            if (int.TryParse(text, out value))
                 return Color.FromArgb(value);
 
-            return Color.FromName(hex);
+            uint unsignedValue;
+            // The same bits written unsigned: 4294901760 is -65536, opaque red. The cast is meant to
+            // wrap to the negative int.
+            if (uint.TryParse(text, out unsignedValue))
+                return Color.FromArgb(unchecked((int)unsignedValue));
+
+            // Color.Name gives an unnamed opaque red as "ffff0000". Eight decimal digits never get
+            // here, they are taken as a plain decimal above.
+            if (text.Length == 8 && IsHexText(text))
+                return ConvertHexToColor(text);
+
+            // FromName accepts any text and gives an unknown name ARGB 0 without being empty, so
+            // only a known colour is passed on.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
         }
 
         /// <summary>Draws one value (seconds, never below 0) from the distribution the DistStruct describes.</summary>
@@ -140,5 +156,30 @@
             }
             return false;
         }
+
+        /// <summary>Color of hex digits without prefix: up to six are an opaque RGB, eight are ARGB.</summary>
+        private static Color ConvertHexToColor(string digits)
+        {
+            int argb = Convert.ToInt32(digits, 16);
+            // Six or fewer digits get alpha 255, so "FF0000" is opaque red; eight digits such
+            // as "80FF0000" keep their own alpha, parsed as a negative int that FromArgb reads
+            // as raw ARGB bits.
+            return digits.Length <= 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+        }
+
+        /// <summary>Doubles each digit of the short forms RGB and ARGB; any other text is returned as it is.</summary>
+        private static string ExpandShortHex(string digits)
+        {
+            // "F00" becomes "FF0000" and "8F00" becomes "88FF0000", alpha first as in the long form.
+            if ((digits.Length == 3 || digits.Length == 4) && IsHexText(digits))
+                return string.Concat(digits.Select(x => new string(x, 2)));
+            return digits;
+        }
+
+        /// <summary>True if every character is a hex digit, in either case.</summary>
+        private static bool IsHexText(string text)
+        {
+            return text.All(x => Uri.IsHexDigit(x));
+        }
     }
 }
